When the query type of a Planner query changes, its field mapping data goes stale. The list of fields on offer still comes from the previous type, and mappings stay switched on for fields or topic fields the new type does not offer. If the model has no mappings collection when it is attached, the change is missed altogether, and a model that loses its collection keeps notifying after it is detached.

Fields and mappings should follow every query type change. Choices that are still valid must survive, and the others should fall back to the new type's defaults, or to unmapped.

The view model chooses between two variant sets: send-to queries use one, every other query type uses the other. The handler for model changes reacts to QueryType, but all it does is raise a "Variants" notification. Nothing in that handler touches the state that was derived from the variants earlier.

That derived state is the real problem. FieldVariants is assigned as a materialised list, so it is a snapshot of whichever set applied when it was built. The mappings are also settled at one moment: IsMapped and TopicField are written when ResetFieldMappings runs and then stay put. Announcing Variants recalculates neither. Some other code may rebuild them after a type switch, but this class owns both and already hears the event, so it should not depend on that.

Take a regular query with a mapping for a field A that only the regular set offers, with IsMapped true. Set QueryType to SendTo. With the present lines, the handler raises its notification and stops: FieldVariants still holds the regular entries, and A still has IsMapped true in a query type that has no variant for it. With the new lines, FieldVariants is rebuilt from the send-to set, A finds no variant, and its IsMapped becomes false while its TopicField is left as it was.

The obvious shortcut is to call ResetFieldMappings from the handler. I don't want that, because it would discard every choice the user made, including those that are equally valid under the new type. Suppose a field B is offered by both sets with the same topic field, and the user has deliberately unticked it. A full reset would apply the variant's default and might tick it again. So the type change needs a gentler pass: leave a mapping alone if its field is offered and its current topic field is among that variant's topic fields, and apply the defaults only to the rest.

Both passes share the lookup by FieldId and the fallback rules, so I put the loop into one private method, UpdateFieldMappings, with a flag that says whether valid choices are kept. ResetFieldMappings passes false and therefore does exactly what it does today for its callers. The handler passes true. One loop also means the two paths cannot drift apart on what happens to a mapping with no matching variant.

There is a middle case: the field exists in the new set, but the selected topic field does not. Here I let the mapping take both the variant's mapped default and its first topic field, just as a reset would. The old tick was made against a topic field that is no longer available, so I see no good reason to carry it over to a different one. The consequence is that such a mapping can change its IsMapped value as well as its topic field.

The comparison of topic fields uses object.Equals, which copes with a null selection and with any element type. It does rely on topic fields comparing by value, or on both sides sharing the same instances. If they turn out to be plain objects recreated on load, a valid choice would look unavailable and be reset, so that still has to be checked against the topic field type.

The event subscription has to be put right too, or the new work will not run reliably. Subscribing is currently skipped when Model?.Mappings is null, although the handler listens to the model itself and not to its mappings. A model attached without a mappings collection therefore never reports its query type here. The matching guard on the way out is worse: if the collection is present at attach and null at detach, the handler is never removed, and the old model goes on calling into this view model. That matters more once the handler rewrites mappings. Both guards should test only the model, since removing a handler that was never added is harmless.

Loosening that guard means the handler can now run while the query has no mappings. FieldMappings may then be null, probably depending on how the base class fills it, so the handler tests it before updating. I keep that test in the handler and not in the shared method, so that ResetFieldMappings does not silently start tolerating something it does not tolerate now.

Order inside the handler matters a little. I rebuild the field list first, then update the mappings, and raise "Variants" last, so that anything reacting to that notification finds the list and the mappings already in agreement. A change between two types that both use the regular set leaves valid mappings untouched, because their field and topic field are still offered.

Two limits are worth accepting. A field that is unmapped because the new type lacks it stays unmapped when the user switches back: its topic field is kept and offered again, so the mapping counts as a valid choice with IsMapped false. Remembering earlier ticks would need extra state that I don't think is justified. Also, a variant without any topic fields makes First throw, and that could now surface during a type change as well as during a reset; the variant tables presumably never contain such an entry, but it is worth confirming.

A test should switch a query from a regular type to SendTo and check that FieldVariants matches the send-to set, that a field missing there is unmapped with its topic field intact, that a shared field with a shared topic field keeps an unticked state, and that an unavailable topic field becomes the first one offered. It should repeat the switch on a model attached with no mappings, and check that a detached model whose mappings have become null no longer triggers anything. A last case should pin ResetFieldMappings still overwriting valid choices with the defaults.

@@ -2,9 +2,11 @@
  * Acts as the view model for one Planner query: it builds a list of preview selection entries from
  * tasks, chooses the mapping variants by query type, and resets field mappings to those variants'
  * defaults. Send-to queries use one variant set and all other query types use another. Variants is
- * computed on each read, so when the model reports a QueryType change, the handler raises a
- * "Variants" notification for bindings. BuildFieldVariants and ResetFieldMappings read Variants
- * when they are called, so their results follow the query type at that moment.
+ * computed on each read, but FieldVariants and the field mappings are settled once from it. When
+ * the model reports a QueryType change, the handler therefore rebuilds FieldVariants, brings the
+ * mappings in line with the new variant set and then raises a "Variants" notification for
+ * bindings. Mappings that are still valid for the new type are kept as they are; only
+ * ResetFieldMappings puts every mapping back to its default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,14 @@
             switch( e.PropertyName )
             {
             case nameof( Model.QueryType ):
+                BuildFieldVariants( );
+
+                // The model may have no mappings yet, in which case there is nothing to align.
+                if( FieldMappings != null )
+                    UpdateFieldMappings( true );
+
+                // Raised last, so listeners find the field list and the mappings already
+                // matching the new query type.
                 NotifyPropertyChanged( "Variants" );
                 break;
             }
@@ -94,13 +104,31 @@
 
         internal override void ResetFieldMappings( )
         {
+            UpdateFieldMappings( false );
+        }
+
+        /// <summary>
+        /// Applies the defaults of the current variant set to the field mappings.
+        /// </summary>
+        /// <param name="keepOffered">
+        /// True leaves a mapping untouched when the current variant set offers both its field and
+        /// its topic field. False overwrites every mapping.
+        /// </param>
+        private void UpdateFieldMappings( bool keepOffered )
+        {
             foreach( var m in FieldMappings )
             {
                 // Matches each mapping to the variant with the same FieldId. A mapping with no
                 // match ends up unmapped and keeps its TopicField. With a match, it takes the
-                // variant's default and first topic field; First throws if that variant has no
-                // topic field variants.
+                // variant's default and first topic field, unless its present choice is to be
+                // kept; First throws if that variant has no topic field variants.
                 var variant = Variants.FirstOrDefault( v => v.FieldId == m.FieldId );
+
+                // A kept mapping also keeps IsMapped, so a field the user switched off stays off.
+                if( keepOffered
+                    && variant != null
+                    && variant.TopicFieldVariants.Any( f => object.Equals( f, m.TopicField ) ) )
+                    continue;
                 
                 m.IsMapped = variant?.IsMappedDefault ?? false;
                 if( variant != null )
@@ -112,9 +140,9 @@
         {
             base.SubscribeModelEvents( );
 
-            // Unsubscribe uses the same guard, so a handler is only removed where it could have
-            // been added.
-            if( Model?.Mappings == null )
+            // The handler listens to the model itself, so it is needed even while the model has
+            // no mappings.
+            if( Model == null )
                 return;
 
             Model.PropertyChanged += OnModelPropertyChanged;
@@ -124,7 +152,9 @@
         {
             base.UnsubscribeModelEvents( );
 
-            if( Model?.Mappings == null )
+            // Must not depend on Mappings: they can become null after the handler was added, and
+            // the old model would then keep changing this view model.
+            if( Model == null )
                 return;
 
             Model.PropertyChanged -= OnModelPropertyChanged;
